Copying groups always opens the device selection window, even when the groups go to exactly the same Scankeys as the time before. Someone who sets up one group, copies it, adjusts the next and copies that has to pick the same targets again each time, which is slow and makes it easy to miss one. Holding Ctrl while starting a copy should send the groups straight to the Scankeys chosen for the previous copy from the same source Scankey. If there is no such previous copy to go by, or Ctrl is not held, the selection window should open as it does today.

At present startCopy creates a frmSelectDevices as soon as it has established that no copy is running and that there are groups to copy. It fills in the devices and the source, shows the window and returns unless the user confirms with at least one device. Nothing about the choice survives the call except what goes into copyScankeys. That is a queue which the copy probably empties as it works through the targets, so it cannot serve as a memory of the last choice. The remembered targets need a place of their own.

I want the repeat to be something the user asks for explicitly, because a copy overwrites groups on other devices. Reusing the targets automatically would be wrong: a user who wants different ones would never get the chance to say so. Ctrl at the moment of the click is a deliberate gesture, needs no new control on the page and no new translated text, and leaves the plain click alone. Reading the modifier on the way into startCopy also keeps its signature as it is, so the code that starts a copy does not have to change.

An alternative is to open the window with the previous devices already ticked. That would be easier to discover, but it depends on frmSelectDevices accepting a preselection, and all I can rely on here is reading SelectedDevices after the window closes. It would also still cost a confirmation for every group. Skipping the window altogether is what makes the repeated copy quick.

The memory consists of the source and the list of targets. I keep the source because the same targets are not obviously right for another Scankey: if the user has since moved to a different device, Ctrl should not silently push that device's groups onto the old targets. So getRepeatTargets returns an empty list unless lastCopySource equals SelectedDevice, and an empty list means that the window opens. Before the first copy lastCopySource is null and lastCopyTargets is empty, which leads to the same result.

Devices can also disappear from the program between two copies. For that reason I do not hand back the stored list directly but go through allScankeys and pick the devices that were targets last time. One that is no longer known is left out, and if none remains the window opens. A side effect is that a repeated copy visits its targets in the order of allScankeys, which may differ from the order in which the window returned them. Each target still receives the same groups, so I accept that.

Take Scankey A as the source, with B, C and D also known, and suppose the user copies a group to B and C. On the next copy the present code shows the window whether or not Ctrl is down, and B and C have to be chosen again. With the new code and Ctrl held, getRepeatTargets gives B and C, the window is skipped and both are queued. If C has been removed in the meantime, only B is queued. If the user has switched to D as the source, the list is empty and the window appears. Without Ctrl it appears in every case.

The check that drops the source itself and devices that are not an IScankeyGroupNameContainer stays in the common path, after the two ways of obtaining targets have come together, so a repeated copy passes through it just like a chosen one. The pair is stored only after the check that something is left in copyScankeys. Cancelling the window, or choosing only devices that cannot take groups, therefore keeps the earlier memory intact. A copy that is cancelled while running still counts as the last one, which is useful, since starting it again is then a single Ctrl click.

A test should pin down that Ctrl on the very first copy opens the window, that Ctrl after a copy from the same source queues the same devices without it, that changing the source brings the window back, and that a removed device is not queued. It should also check that a cancelled window does not alter what the next Ctrl click uses. The summary of startCopy says that it asks for the Scankeys, which is no longer always true, so it has to mention the exception.

@@ -37,6 +37,12 @@
         private Group copyGroupDestination;
         private int copyRetryCount;
         private ucCopyProgressBar ucCopyProgressBar;
+        /// <summary>
+        /// Source and targets of the last started copy, used to repeat it with Ctrl. The source is
+        /// null before the first copy.
+        /// </summary>
+        private GarrevexDevice lastCopySource;
+        private List<GarrevexDevice> lastCopyTargets = new List<GarrevexDevice>();
 
         /// <summary>
         /// Sets one half-hour of the shown week plan (-1 set, 0 not set); redrawWeekplan shows it.
@@ -78,29 +84,39 @@
         }
 
         /// <summary>
-        /// Asks for the Scankeys to copy the groups to; the copy then runs in TimerTick.
+        /// Asks for the Scankeys to copy the groups to, or takes those of the last copy when Ctrl
+        /// is held; the copy then runs in TimerTick.
         /// </summary>
         private void startCopy(List<Group> groups)
         {
             if (copyState != enmCopyState.IDLE || groups.Count == 0)
                 return;
 
-            frmSelectDevices selectForm = new frmSelectDevices();
-            selectForm.AllDevices = allScankeys;
-            selectForm.SourceDevice = SelectedDevice;
-            selectForm.Icon = this.Icon;
-            selectForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            if (selectForm.ShowDialog() != System.Windows.Forms.DialogResult.OK || selectForm.SelectedDevices.Count == 0)
-                return;
+            List<GarrevexDevice> targets = getRepeatTargets();
+            if (targets.Count == 0)
+            {
+                frmSelectDevices selectForm = new frmSelectDevices();
+                selectForm.AllDevices = allScankeys;
+                selectForm.SourceDevice = SelectedDevice;
+                selectForm.Icon = this.Icon;
+                selectForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                if (selectForm.ShowDialog() != System.Windows.Forms.DialogResult.OK || selectForm.SelectedDevices.Count == 0)
+                    return;
+                foreach (GarrevexDevice device in selectForm.SelectedDevices)
+                    targets.Add(device);
+            }
 
             copyScankeys.Clear();
-            foreach (GarrevexDevice device in selectForm.SelectedDevices)
+            foreach (GarrevexDevice device in targets)
             {
                 if (device != SelectedDevice && device is IScankeyGroupNameContainer)
                     copyScankeys.Enqueue(device);
             }
             if (copyScankeys.Count == 0)
                 return;
+
+            lastCopySource = SelectedDevice;
+            lastCopyTargets = targets;
 
             copyGroups.Clear();
             copyGroups.AddRange(groups);
@@ -129,6 +145,25 @@
             copyState = enmCopyState.START;
         }
 
+        /// <summary>
+        /// The targets of the last copy if Ctrl is held and that copy had the same source, without
+        /// Scankeys that are no longer known. Empty when the user has to choose.
+        /// </summary>
+        private List<GarrevexDevice> getRepeatTargets()
+        {
+            List<GarrevexDevice> targets = new List<GarrevexDevice>();
+            bool ctrlHeld = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            if (!ctrlHeld || lastCopySource != SelectedDevice)
+                return targets;
+
+            foreach (GarrevexDevice device in allScankeys)
+            {
+                if (lastCopyTargets.Contains(device))
+                    targets.Add(device);
+            }
+            return targets;
+        }
+
         private void ucCopyProgressBar_CancelClicked(ucCopyProgressBar sender)
         {
             copyState = enmCopyState.DONE;
